Two index entries in the admin configuration can carry the same ArrayElementGuid, for example after one has been copied by hand. Today the stored values of the original go to both of them, including the generated index name, and once two such entries are stored every later save fails. Saving has to work when stored entries share a guid, and each stored entry's values should go to at most one entry, preferably one with the same service type. A surplus copy should be treated like a new entry and get defaults only. Entries with unique guids must save as they do now.

GetTargetJson first reads the stored indices through LoadTarget and puts each qualifying entry into origSource, a dictionary from ArrayElementGuid to one JObject. It does so with Dictionary.Add, which throws an ArgumentException when the key is already there. Nothing around that call catches it, so two qualifying stored entries with the same guid stop the method before the new configuration is even mapped.

The second half has the opposite problem. Every freshly mapped entry looks its guid up in origSource with TryGetValue, and nothing records that a stored entry has been used. If two new entries have the same guid, both find the same stored JObject and both take values from it. GeneratedIndexName is among the values filled in when the new entry lacks it, so both entries end up pointing at the same generated index.

These two behaviours feed each other. Take one stored entry with guid "g1", ServiceType "Idol" and GeneratedIndexName "idx-7", and a new configuration with two "g1" entries of type "Idol", neither with a generated name. Under the present lines the first save works and gives both entries "idx-7". Once that result is stored, the next save reaches origSource.Add with "g1" a second time and throws. The administrator then probably cannot save even the change that would remove the copy.

The smallest repair would be to swap Add for the indexer, or to skip a guid that is already present. That stops the exception but throws away one stored entry without a word, and both new entries would again take their values from the survivor. Two entries with different generated names would collapse onto one name. I would rather have a loud failure than that, so the lookup has to hold every stored entry for a guid.

I therefore make origSource a dictionary from guid to a list of JObject, filled in stored order. The condition deciding which stored entries are worth keeping stays as it is, so the same entries qualify as before. For a vault where every guid is unique, each list simply has one element.

Then the new entries have to be paired with the stored ones, one to one. I do that before the merge loop rather than inside it, because the right partner for an entry can depend on entries later in the array. The loop then only asks whether the current entry has a partner, and the merging code below that question keeps working on origSourceObj as it does today.

With equal guids, the service type is the best remaining evidence of which entry is which. Consider the same stored "g1" entry of type "Idol", and a new array where the first "g1" entry is a copy switched to "DtSearch" and the second is the untouched "Idol" one. Today both get "idx-7". Pairing greedily in array order would hand "idx-7" to the "DtSearch" copy and leave the real entry without it, which is the worst outcome of all.

So the pairing runs twice. The first round accepts only a stored entry whose service type equals that of the new entry; the second gives what is left to the remaining entries in array order. In the example the "DtSearch" entry finds nothing in the first round, the "Idol" entry takes the stored one, and the list is empty when the second round comes. The copy goes unmatched and is handled as a new entry.

The second round is not optional. An administrator may legitimately change the service type of an entry whose guid is unique, and today its stored values are still merged by guid alone. With one stored entry and one new entry, the first round fails on the differing type and the second pairs them anyway. That keeps the present result for every configuration without repeated guids, which is the case I must not disturb.

Comparing service types needs the same rule that the merge loop already applies: an entry without a string ServiceType counts as SmartSearch. I move that rule into one small method and use it for both the pairing and the loop, so the two cannot drift apart. The loop still writes the value back into the entry. When the property is already a string, this assigns the same string again and the output does not change. Reading the type during pairing does not modify either side.

The pairing result is a dictionary keyed by JObject. That is safe even though the loop changes the entries afterwards, because JObject uses reference equality and a reference-based hash code; deep comparison in Json.NET is a separate call. The same holds for removing a used entry from its list: it removes that exact object and not a look-alike with equal content. Two copies with identical content therefore remain two separate entries.

There are limits I accept. If two stored entries share both guid and service type and the first is deleted from the configuration, the survivor is paired with the first stored entry, since nothing I compare tells them apart. And a vault that already stores "idx-7" on both copies keeps it on both, because each is paired with its own stored entry. Deciding which of them owns the index is not something this method can know, and rewriting stored names by guesswork could orphan an index that is in use.

For callers nothing moves in the signatures: CoVaultSettingsManager constructs IndexJson from a vault and a NamedValueStorage, and the domain node adds one to its targets in the same way. What they can notice is that a save which used to throw now completes, and that a surplus copy no longer inherits stored values. It is worth checking that the server gives a fresh name to an entry without GeneratedIndexName; it probably does, as any newly added index has to go through that.

Tests should pin down five cases: a unique guid whose service type is unchanged, a unique guid whose service type changed, one stored entry against two equal copies, the switched copy placed before the real entry, and two stored entries with one guid and different generated names. The last should complete without an exception and leave each name on exactly one entry. The first two should give the same JSON as the present code.

@@ -38,11 +38,15 @@
 		}
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// Stored values are carried forward by ArrayElementGuid. Several entries may share a guid,
+		/// in which case every stored entry is used for at most one of the new entries.
+		/// </remarks>
 		public override string GetTargetJson( JObject source )
 		{
-			// Maps ArrayElementGuid to the stored index entry, keeping only entries that carry at
-			// least one generated or server-side field worth carrying forward.
-			var origSource = new Dictionary<string, JObject>();
+			// Maps ArrayElementGuid to the stored index entries with that guid, keeping only entries
+			// that carry at least one generated or server-side field worth carrying forward.
+			var origSource = new Dictionary<string, List<JObject>>();
 			if(LoadTarget().TryGetValue("Indices", out JToken indices) && indices is JArray indexArray )
 			{
 				foreach(JObject index in indexArray.Children())
@@ -53,9 +57,15 @@
 							(index.TryGetValue("VaultIndexNameTemplate", out JToken vaultIndexNameTemplate) && vaultIndexNameTemplate.Type == JTokenType.String) ||
 							(index.TryGetValue("ConfigurationType", out JToken configurationType) && configurationType.Type == JTokenType.String))
 						{
-							// Add throws on a duplicate ArrayElementGuid, so two stored entries
-							// sharing a guid make the whole save fail.
-							origSource.Add(arrayElementGuid.Value<string>(), index);
+							// Stored entries sharing a guid are all kept, in stored order.
+							string guid = arrayElementGuid.Value<string>();
+							if(!origSource.TryGetValue(guid, out List<JObject> storedIndices))
+							{
+								storedIndices = new List<JObject>();
+								origSource.Add(guid, storedIndices);
+							}
+
+							storedIndices.Add(index);
 						}
 					}
 				}
@@ -64,12 +74,16 @@
 			JObject obj = PopulateTargetValues(source);
 			if(obj.TryGetValue("Indices", out indices) && indices is JArray indexArray2)
 			{
+				// The pairing is settled for the whole array up front, because the right stored entry
+				// for one index can depend on the indices after it.
+				Dictionary<JObject, JObject> storedMatches = MatchStoredIndices(indexArray2, origSource);
+
 				foreach(JObject index in indexArray2.Children())
 				{
 					bool configurationTypeMissing = true;
-					// Stored values are merged into the freshly mapped entry by matching guid;
+					// Stored values are merged into the freshly mapped entry they were paired with;
 					// entries without a guid or with no stored match get defaults only.
-					if(index.TryGetValue("ArrayElementGuid", out JToken arrayElementGuid) && arrayElementGuid.Type == JTokenType.String && origSource.TryGetValue(arrayElementGuid.Value<string>(), out JObject origSourceObj))
+					if(storedMatches.TryGetValue(index, out JObject origSourceObj))
 					{
 						// GeneratedIndexName and VaultIndexNameTemplate are only filled in when
 						// the new entry lacks them, whereas ConfigurationType and the
@@ -108,15 +122,8 @@
 
 					// An entry with no string ServiceType defaults to SmartSearch, and that
 					// default is written back into the entry.
-					string serviceType = Enum.GetName(typeof(SearchEngine), SearchEngine.SmartSearch);
-					if(index.TryGetValue("ServiceType", out JToken serviceTypeToken) && serviceTypeToken.Type == JTokenType.String)
-					{
-						serviceType = serviceTypeToken.Value<string>();
-					}
-					else
-					{
-						index["ServiceType"] = serviceType;
-					}
+					string serviceType = GetServiceType(index);
+					index["ServiceType"] = serviceType;
 
 					// SynenixSearch entries are enabled unless Enabled is already present, whatever
 					// its value.
@@ -160,6 +167,70 @@
 			}
 
 			return obj.ToString(Newtonsoft.Json.Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Pairs the new index entries with the stored entries that have the same ArrayElementGuid.
+		/// </summary>
+		/// <param name="newIndices">The freshly mapped index entries.</param>
+		/// <param name="storedIndicesByGuid">The stored entries by guid. Paired entries are removed from the lists.</param>
+		/// <returns>The stored entry for each new entry that has one.</returns>
+		private Dictionary<JObject, JObject> MatchStoredIndices(JArray newIndices, Dictionary<string, List<JObject>> storedIndicesByGuid)
+		{
+			var matches = new Dictionary<JObject, JObject>();
+
+			// Entries that agree on the service type go first, so that a copy switched to another
+			// engine does not take the stored values of the entry it was copied from.
+			AddStoredMatches(newIndices, storedIndicesByGuid, matches, true);
+
+			// The guid alone decides for the rest, so an entry keeps its stored values when its
+			// service type is changed.
+			AddStoredMatches(newIndices, storedIndicesByGuid, matches, false);
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Runs one round of pairing over the new entries that have no stored entry yet.
+		/// </summary>
+		/// <param name="newIndices">The freshly mapped index entries.</param>
+		/// <param name="storedIndicesByGuid">The stored entries that are still free, by guid.</param>
+		/// <param name="matches">The pairs found so far.</param>
+		/// <param name="requireSameServiceType">True if the service types must be equal as well.</param>
+		private void AddStoredMatches(JArray newIndices, Dictionary<string, List<JObject>> storedIndicesByGuid, Dictionary<JObject, JObject> matches, bool requireSameServiceType)
+		{
+			foreach(JObject index in newIndices.Children())
+			{
+				if(matches.ContainsKey(index) ||
+					!index.TryGetValue("ArrayElementGuid", out JToken arrayElementGuid) ||
+					arrayElementGuid.Type != JTokenType.String ||
+					!storedIndicesByGuid.TryGetValue(arrayElementGuid.Value<string>(), out List<JObject> storedIndices))
+				{
+					continue;
+				}
+
+				string serviceType = GetServiceType(index);
+				JObject storedIndex = storedIndices.Find(stored => !requireSameServiceType || GetServiceType(stored).Equals(serviceType));
+				if(storedIndex != null)
+				{
+					matches.Add(index, storedIndex);
+					storedIndices.Remove(storedIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves the ServiceType of an entry in the target json, SmartSearch if it has no string value.
+		/// </summary>
+		/// <param name="index">The Index object.</param>
+		private string GetServiceType(JObject index)
+		{
+			if(index.TryGetValue("ServiceType", out JToken serviceTypeToken) && serviceTypeToken.Type == JTokenType.String)
+			{
+				return serviceTypeToken.Value<string>();
+			}
+
+			return Enum.GetName(typeof(SearchEngine), SearchEngine.SmartSearch);
 		}
 
 		/// <summary>
